The lease contract entity holds its date ranges as plain text: the lease term, the rent-free period and the approval period. The class gives no way to ask whether a given day falls inside any of them. Each caller has to parse both ends itself and decide whether the last day counts and what a missing date means. We want the contract itself to answer that for all three periods. Both end days should count whatever the time of day, and a period with a missing end should cover no day. The existing properties and stored text must stay as they are.

The end dates of the three periods, `LeaseEndDate`, `FavEndDate` and `ApprovalEndDate`, are string properties. Their getters hand back the stored text, or null when nothing or an empty string is stored, and their setters write whatever they are given. None of them knows that the text is a date, and nothing beside them relates an end to its beginning. The simplest question about a contract, whether it is running on a given day, therefore has to be worked out by whoever holds the object.

That is easy to get wrong in two ways. Take a lease stored as "2014-2-1" to "2014-12-31" and the day 5 October 2014. Someone who compares text sees "2014-10-5" sort before "2014-2-1", because '1' comes before '2', and concludes that the lease has not begun. Someone who parses correctly but asks about 31 December 2014 at 15:30 finds that moment later than the parsed end, which is midnight, and drops the last day of the lease. With the new lines `IsInLeaseTerm` returns true for both, since the text is parsed and only the date parts are compared.

I want one question per period: `IsInLeaseTerm`, `IsInFavPeriod` and `IsInApprovalPeriod`, each taking a `DateTime`. All three go through one private helper, `IsDayInPeriod`, so the rules on end days and missing dates exist once and cannot drift apart between periods. The day is a parameter rather than being read from the clock, which keeps the answer repeatable and lets a caller ask about a billing date as easily as about today.

The obvious alternative is to turn the date properties into `DateTime`. That would break every caller that assigns or reads a string, and it would force a format onto data that so far is kept exactly as written. Adding parsed twins of each date is gentler, but it still leaves each caller to make the comparison, which is the part that goes wrong. I also make these methods and not properties. The base class is a key-value store, and other code probably walks the properties of such entities to match them to columns, so a computed property with no stored key could get in the way there.

A missing end needs a definite meaning. I considered treating it as open, but a contract with no rent-free dates at all would then be rent-free every day, which is plainly wrong. So if either end is null the answer is false. The end getters shown by these properties already fold an empty string into null, so a null check is enough for them; the begin dates presumably follow the same pattern, and that is worth confirming.

Text that is present but is not a date is a different matter. `Convert.ToDateTime` throws `FormatException` for it, and I let that surface, because a quiet false would make a damaged contract look like one that has merely expired. Both ends are parsed before anything is compared, so bad end text fails for every day asked about and not only for days after the beginning. A period whose beginning lies after its end simply covers no day.

Parsing uses the current culture, which is what `Convert.ToDateTime` does with a bare string. An ambiguous text such as "03/04/2014" is therefore read the way the running culture reads it. Fixing one format here would be a guess about what is stored, so I leave that alone and state the dependence in the header comment, along with the fact that both end days count.

Tests should pin the first day, the last day with a late time of day, and the days just before and just after, for each of the three periods. Giving the three periods different dates on one object would catch a method wired to the wrong pair. Beyond that, I would check that an unset or empty end gives false, that unparseable text throws, and that the string properties still return exactly what was assigned after a question has been asked.

@@ -5,6 +5,8 @@
  * Convert on read. String properties pass the text through unchanged. On read, a null or empty
  * stored value becomes 0 for numbers and null for strings, so an unset field looks the same to
  * callers as one set to zero or to empty.
+ * The IsIn... methods tell whether a day falls inside one of the contract's date periods. They
+ * parse the stored date text with the current culture, and both end days belong to the period.
  */
 using System;
 using KernelDev.DataAccess;
@@ -349,6 +351,31 @@
         }
 
         /// <summary>
+        /// 判断指定日期是否在租赁起止日期之内（含首尾两天）。
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分。</param>
+        public System.Boolean IsInLeaseTerm(System.DateTime day)
+        {
+            return IsDayInPeriod(day, LeaseBeginDate, LeaseEndDate);
+        }
+
+        /// <summary>
+        /// 判断指定日期是否在起止日期之内（含首尾两天），任一日期未设置时返回false。
+        /// </summary>
+        private static System.Boolean IsDayInPeriod(System.DateTime day, System.String beginDate, System.String endDate)
+        {
+            if (beginDate == null || endDate == null)
+            {
+                return false;
+            }
+            // Both ends are parsed before comparing, so text that is not a date always throws
+            // FormatException instead of passing for a period that does not cover the day.
+            System.DateTime begin = Convert.ToDateTime(beginDate).Date;
+            System.DateTime end = Convert.ToDateTime(endDate).Date;
+            return begin <= day.Date && day.Date <= end;
+        }
+
+        /// <summary>
         /// 免租开始日期
         /// </summary>
         public System.String FavBeginDate
@@ -364,6 +391,15 @@
         {
             get { return (System.Object.ReferenceEquals(base.GetValue("FavEndDate"), null) == false && base.GetValue("FavEndDate") != "")?base.GetValue("FavEndDate"):null; }
             set { base.SetValue("FavEndDate", value); }
+        }
+
+        /// <summary>
+        /// 判断指定日期是否在免租期之内（含首尾两天）。
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分。</param>
+        public System.Boolean IsInFavPeriod(System.DateTime day)
+        {
+            return IsDayInPeriod(day, FavBeginDate, FavEndDate);
         }
 
         /// <summary>
@@ -669,6 +705,15 @@
         }
 
         /// <summary>
+        /// 判断指定日期是否在租赁生效期之内（含首尾两天）。
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分。</param>
+        public System.Boolean IsInApprovalPeriod(System.DateTime day)
+        {
+            return IsDayInPeriod(day, ApprovalStartDate, ApprovalEndDate);
+        }
+
+        /// <summary>
         /// 合同签约状态
         /// </summary>
         public System.String SignStatus
